CarKhadamatToReception.Insert builds its ten-value statement as one very long expression and spells out the same text quoting separately for time and description. Make it easy to check each value against its column, with the quoting rule stated once. The SQL sent must stay identical.

Insert passes MainAction.PublicIUD a single concatenation that holds the column list, ten values and all the commas and quotes between them. The order of the values has to match the order of the columns, but checking that means picking field names out from between separators. The text rule also appears twice: time and description each get a null fallback to "", doubled single quotes, and surrounding quote characters that sit in the neighbouring literals. If someone changes that rule for one field, they can easily miss the other.

I want the ten values in an array, one per line in column order, with string.Join supplying the commas. The quoting moves into one private helper that returns the complete literal, including its outer quotes, so no half of a quote pair is left in a separator. string.Format is the obvious alternative, but ten numbered placeholders would still have to be matched by position against a separate argument list, so it solves little.

The output has to be the same character for character. Take 7, 12, 3, 5, 5 and 2 for the first six columns, time "10:20", description "driver's seat", vahedPK 1 and price 1500.75. Today the values part is (7,12,3,5,5,2,'10:20','driver''s seat',1,1500.75), and the joined array gives exactly that. A null description gives '' both ways, because the fallback moves into the helper unchanged.

The integers keep their plain ToString() calls and price keeps the invariant culture, so number formatting does not move either. The comment at the top of Insert still holds, since it describes the quoting, the price format and the column order, all of which remain. The signature of Insert and the single-argument call to PublicIUD stay as they are. A test should pin the full statement for one row with an apostrophe in description, a null time and a fractional price, ideally under a regional setting that uses a decimal comma.

@@ -113,7 +113,26 @@
             // time and description are quoted with their single quotes doubled. price uses the
             // invariant culture, so 1500.75 stays 1500.75 under any regional setting. The integers
             // are unquoted, and all ten values follow the column order.
-            MainAction.PublicIUD("insert into CarKhadamatToReception(fpCode,receptionPK,khadamatPK,userPK,vahedUserPK,quantity,time,description,vahedPK,price) values(" + fpCode.ToString() + "," + receptionPK.ToString() + "," + khadamatPK.ToString() + "," + userPK.ToString() + "," + vahedUserPK.ToString() + "," + quantity.ToString() + ",'" + (time ?? "").Replace("'", "''") + "','" + (description ?? "").Replace("'", "''") + "'," + vahedPK.ToString() + "," + price.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+            string[] values =
+            {
+                fpCode.ToString(),
+                receptionPK.ToString(),
+                khadamatPK.ToString(),
+                userPK.ToString(),
+                vahedUserPK.ToString(),
+                quantity.ToString(),
+                QuoteText(time),
+                QuoteText(description),
+                vahedPK.ToString(),
+                price.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            };
+            MainAction.PublicIUD("insert into CarKhadamatToReception(fpCode,receptionPK,khadamatPK,userPK,vahedUserPK,quantity,time,description,vahedPK,price) values(" + string.Join(",", values) + ")");
+        }
+
+        /// <summary>Returns text as a quoted SQL literal; null becomes an empty one.</summary>
+        private static string QuoteText(string text)
+        {
+            return "'" + (text ?? "").Replace("'", "''") + "'";
         }
 
         #endregion Methods
